On the success panel, the hearts for remaining lives should visibly pay their bonus into the score, but they do not. The score animation already counts towards a total that includes the life bonus, so a heart landing during it changes the number only until the next step, and a later one changes nothing. Please let the animation count the earned score, with each heart adding its own points as it lands, ending on the same total as today. Low scores must also light every earned star; a short animation can currently stop before the last one.

The panel has two animations writing to one label. UpdateUIWithRecord works out lastScore as the score plus 100 for each life left, and hands that total to ShowSocres, which counts the label up towards it. Meanwhile the heart callback, AddscoreByLifeHeart, reads the label back, adds 100, caps the result at lastScore and writes it again. Each of them treats the label as its own.

That is why the hearts have no lasting effect. ShowSocres writes its loop variable to the label on every step and takes no notice of what a heart put there in between. Once the count-up is over the label already holds lastScore, so the cap in AddscoreByLifeHeart swallows the whole addition. In either phase the bonus is inside the running count already, and the heart has nothing left to contribute.

Take a score of 9000 with 5 lives. lastScore is 9500, scoreAddRate is 237, and with the loop's own increment the label goes 0, 238, 476 and so on. If a heart lands while the label says 4760, it jumps to 4860, and the next step writes 4998, exactly what it would have written without the heart. After the last step the label is 9500, and a heart landing then computes the smaller of 9600 and 9500, which is 9500 again.

The remedy is to stop using the label as storage. I keep two numbers, countedScore for how far the count-up has got and landedLifeBonus for the hearts that have arrived, and the label always displays their sum. During the count-up ShowSocres only moves the first and AddscoreByLifeHeart only moves the second, so neither can overwrite the other, in whatever order they run.

With the same input, the new count-up runs to 9000. At tick 21 countedScore is 4725; if one heart has landed the label reads 4825, and at tick 22 it reads 5050, because the 100 is still there. When the count-up has finished and all five hearts have landed, the label is 9000 plus 500, the same 9500 as before. SetChapterHighestScore keeps receiving lastScore, so the stored value does not move.

A smaller alternative would be to leave the loop alone and merely delay the hearts until the count-up ends. That fails on its own, because the loop would still finish on the full total, and it would make the panel slower to settle. Dropping the cap is worse: the label would go past the score that is saved. Separating the two amounts fixes the cause and keeps the animations overlapping.

The count-up loop itself needs attention too, because its length depends on the score. The step is lastScore / 40 with integer division, plus one, while the bar rises by a fixed rate per step that assumes 40 steps. For 9500 that assumption holds. For a total of 60 the step is 2, so there are only 30 steps, and with three stars the bar stops around 0.75. The third star lights only above 0.8, so it stays black although it was earned. With a total of 0 the loop never runs and no star lights at all.

Counting the score without the life bonus makes the counted number smaller, so keeping that loop would bring this case closer. I therefore drive everything from a tick number that always runs from 1 to 40. The counted score is score * tick / 40 and the bar is its target times tick / 40, so both arrive exactly at the end. For a score of 60 with three stars and no lives, tick 33 puts the bar at 0.825 and the third star lights; the label still finishes on 60.

The bar targets are the ones the present rates add up to: 0.33, 0.66 and 1.0 for one, two and three stars. I move that choice into a small method taking the star count, which also gives the starnum parameter of ShowSocres a use. Any other star count now gives 0, where the old chain left whatever rate was there before. The star check compares the computed fill rather than the value read back from the slider, so nothing the widget does to its value can affect when a star lights.

The total now depends on the callbacks, which is a new risk. Today the label reaches lastScore whatever the hearts do. If a heart's tween never calls back, a plain sum would leave the player looking at a smaller number than the one saved. So after the last tick ShowSocres waits for the outstanding bonus for at most about 3 seconds, then sets both parts to their full values and refreshes the label. With no lives left there is nothing outstanding and it finishes at once.

Three seconds is a judgement, since the flight time of a heart is probably set on its tween in the scene. The count-up takes about 2 seconds by itself and the hearts set off 0.5 seconds apart, so the first heart has had that long before the wait even starts, while the last of five sets off only about then. If one is slower still, the label is already on the total and the heart lands without changing it, because the sum stays capped at lastScore. The cap also covers hearts replayed from the StartAnim context menu, should that be used while the panel is open.

Order matters at the start. InitLifeHeart probably sets the hearts moving straight away, so both amounts have to be zero before it is called; otherwise an early heart could be wiped or a previous showing could leak in. I reset them right where lastScore is computed. GameLogicManager calls Show and then UpdateUIWithRecord with the stars, message, total score and lives left, and that signature stays as it is.

Several comments become false with this and have to follow: the one by lastScore that says the count-up uses the total, the one that speaks of rates being fixed before the coroutine, the one in AddscoreByLifeHeart about hearts adding nothing, and the summary of ShowSocres. The header gains a sentence on the two numbers, since it already explains which fields tie the coroutines to the callbacks.

A test should pin down the sum first: with 9000 and 5 lives, a heart landing in mid-count leaves the label 100 higher on the following tick too, and the last value is 9500. It should then cover a score of 60 with three stars and no lives, where all three stars turn white, and a score of 0, where the earned stars still light. Finally it should cover hearts that never call back, where the label still ends on the total after the wait.

@@ -4,7 +4,9 @@
  * achievement animations, and stores stars, highest score and completion. Shared fields link the
  * coroutines to public callbacks: LifeHeartMove fills lifeHeartList and AddscoreByLifeHeart
  * empties it from the front, while ShowAchievementInfo sets currentIdOfAchieveToShow for
- * LightAchieveIcon. The remaining public methods leave the panel, and LoadNextLevel and Replay
+ * LightAchieveIcon. The score label is the sum of countedScore, moved by ShowSocres, and
+ * landedLifeBonus, moved by AddscoreByLifeHeart.
+ * The remaining public methods leave the panel, and LoadNextLevel and Replay
  * reset achievement tracking first.
  */
 using UnityEngine;
@@ -37,10 +39,21 @@
 	public GameCenterPanelController GameCenterController;
 	private List<GameObject> lifeHeartList = new List<GameObject>();
 	/// <summary>
-	/// Score added per count-up tick, recomputed in UpdateUIWithRecord as lastScore / 40.
-	/// </summary>
-	private int scoreAddRate = 11;
-	private float starProcessAddRate;
+	/// Ticks in the score count-up. The score and the star bar both cover their whole range in
+	/// exactly this many, whatever the score is.
+	/// </summary>
+	private const int COUNT_UP_TICKS = 40;
+	private const float COUNT_UP_TICK_TIME = 0.05f;
+	/// <summary>
+	/// Longest time in seconds that the finished count-up waits for hearts still on their way.
+	/// </summary>
+	private const float LIFE_BONUS_WAIT = 3f;
+	/// <summary>
+	/// The score label shows the sum of these two: the score counted up so far and the bonus of
+	/// the hearts that have landed.
+	/// </summary>
+	private int countedScore;
+	private int landedLifeBonus;
 	/// <summary>
 	/// Bar values at which the first, second and third star light during the count-up.
 	/// </summary>
@@ -106,33 +119,24 @@
 		ShowAnimationsByStarAndAchievement(starNum);
 	
 		lifeHeartList.Clear();
-		// For example, score 9000 with 5 lives left gives lastScore 9500. The count-up, the stored
-		// highest score and the heart bonus cap all use this value.
-		lastScore = score + leftLife * int.Parse(lifeRewardScore);
+		// For example, score 9000 with 5 lives left gives lastScore 9500. The count-up covers the
+		// 9000 and the hearts bring the other 500. The stored highest score and the label cap use
+		// lastScore. Both label parts are reset here, before any heart can land.
+		int lifeBonus = leftLife * int.Parse(lifeRewardScore);
+		lastScore = score + lifeBonus;
+		countedScore = 0;
+		landedLifeBonus = 0;
 		starProcessBar.value = 0;
 
 
 		// Achievements are counted before the award check because the award needs all four. Hearts
-		// are set up next, and the count-up rates are fixed before the coroutine starts.
+		// are set up next, and the count-up starts last.
 		int  completedAchievement =	AchievementInfoInit();
 		ThreeStarAndAllAchievementAward(starNum, completedAchievement);
 		InitLifeHeart(leftLife);
-		// 9500 / 40 is 237, and ShowSocres steps by that plus the loop's own 1, so it takes 40
-		// ticks. Below 40 the rate is 0 and the label steps by 1.
-		scoreAddRate = lastScore / 40;
-
-		// Over 40 ticks these rates fill the bar to 0.33, 0.66 or 1.0, crossing one, two or all
-		// three of the 0.2, 0.5 and 0.8 star marks.
-		if(starNum == 1){
-			starProcessAddRate =0.33f / 40;
-		}else if(starNum == 2){
-			starProcessAddRate = 0.33f * 2 / 40;
-		}else if(starNum == 3){
-			starProcessAddRate = 0.025f;
-		}
 
 		//Start
-		StartCoroutine(RadicalRoutine.Run(ShowSocres(lastScore, starNum)));
+		StartCoroutine(RadicalRoutine.Run(ShowSocres(score, lifeBonus, starNum)));
 
 		GlobalGameManager.Instance.SetFinishedChapterNum();
 		GlobalGameManager.Instance.SetChapterStars(GlobalGameManager.Instance.CurrentChapterId,starNum);
@@ -244,42 +248,71 @@
 			particle.Simulate(UnpauseParticleSystem._UnpauseParticledeltaTime, withChildren: false, restart: true);
 			particle.Play();
 		}
-		// lastScore already holds the life reward, so a heart that lands after the count-up adds
-		// nothing past it.
-		scoresLable.text =	Mathf.Min(int.Parse(scoresLable.text) + int.Parse(lifeRewardScore), lastScore).ToString();		
-	}
-
-
-
-
-
-	/// <summary>
-	/// The label counts up from 0 while the bar rises each tick. At most one star lights per tick,
-	/// in order, each with its own sound. The exact score is written at the end because the stepped
-	/// value stops short of it.
-	/// </summary>
-	private IEnumerator ShowSocres(int score, int starnum){
+		// The bonus is kept apart from the counted score, so the next count-up tick does not
+		// overwrite it.
+		landedLifeBonus += int.Parse(lifeRewardScore);
+		RefreshScoreLabel();
+	}
+
+
+
+
+
+	/// <summary>
+	/// The score counts up while the bar rises to the target of the star count. At most one star
+	/// lights per tick, in order, each with its own sound. Hearts still on their way after the last
+	/// tick are waited for, and the full total is written at the end even if one never lands.
+	/// </summary>
+	private IEnumerator ShowSocres(int score, int lifeBonus, int starnum){
 		int _count = 0;
-		 string str = score.ToString().Substring(0,1);
-		int p = int.Parse(str);
-		for(int i = 0; i < score; i++){
-			scoresLable.text = i.ToString();
-			i += scoreAddRate;
-			starProcessBar.value += starProcessAddRate;
-			if(_count < 3 && starProcessBar.value > _starScore[_count]){
+		float starProcessTarget = GetStarProcessTarget(starnum);
+		for(int tick = 1; tick <= COUNT_UP_TICKS; tick++){
+			countedScore = score * tick / COUNT_UP_TICKS;
+			RefreshScoreLabel();
+			float starProcess = starProcessTarget * tick / COUNT_UP_TICKS;
+			starProcessBar.value = starProcess;
+			if(_count < 3 && starProcess > _starScore[_count]){
 
 				starsTweenScale[_count].gameObject.GetComponent<UISprite>().color = Color.white;
 				starsTweenScale[_count].ResetToBeginning();
 				starsTweenScale[_count].PlayForward();
 				NGUITools.PlaySound(rewardStar[_count]);
-				if(_count < 3){
-					_count++;
-				}
+				_count++;
 			}
-			yield return new WaitForRealtimeSeconds(0.05f);
-		}
-
-		scoresLable.text = score.ToString();
+			yield return new WaitForRealtimeSeconds(COUNT_UP_TICK_TIME);
+		}
+
+		float waited = 0f;
+		while(landedLifeBonus < lifeBonus && waited < LIFE_BONUS_WAIT){
+			yield return new WaitForRealtimeSeconds(COUNT_UP_TICK_TIME);
+			waited += COUNT_UP_TICK_TIME;
+		}
+
+		countedScore = score;
+		landedLifeBonus = lifeBonus;
+		RefreshScoreLabel();
+	}
+
+	/// <summary>
+	/// Final bar value for a star count. The targets cross one, two or all three of the 0.2, 0.5
+	/// and 0.8 star marks.
+	/// </summary>
+	private float GetStarProcessTarget(int starnum){
+		if(starnum == 1){
+			return 0.33f;
+		}else if(starnum == 2){
+			return 0.66f;
+		}else if(starnum == 3){
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The cap keeps a heart that lands after the total is written from raising the label past it.
+	/// </summary>
+	private void RefreshScoreLabel(){
+		scoresLable.text = Mathf.Min(countedScore + landedLifeBonus, lastScore).ToString();
 	}
 
 	void ShowAnimationsByStarAndAchievement(int starnum){
